On the patient details page, the e-mail and address buttons are no help when the patient has no such detail on file. With an empty mail address the tap does nothing visible, and with no address, zipcode or city the map opens on an empty search. In both cases the user should be told what is missing and be offered the chance to go straight to editing that patient. A mail address of only spaces counts as missing. While the patient is not loaded, the buttons should stay quiet, and repeated taps must not stack up questions.

The two buttons share a gap but show it differently. EmailButton_OnClicked plays the tap animation, reads MailAddress and calls Mail only if the string is not empty. Otherwise the method simply ends, so the user sees the button react and then nothing. AddressButton_OnClicked checks only that there is a patient, builds a text from Address, Zipcode and City, and hands it to Map whatever it contains.

Take a patient whose MailAddress is an empty string. Under the present code string.IsNullOrEmpty is true, the negated condition fails, and the handler finishes without a word. What I want is a question saying that the patient has no e-mail address yet, with one answer that opens PatientEditView for that patient and another that leaves things as they are.

For the map, take a patient whose Address, Zipcode and City are all null. The interpolated string is then just the two separating spaces, and both arguments of Map receive it. Depending on the platform that probably opens a map at no useful place. With the new check string.IsNullOrWhiteSpace is true for those two spaces, so Map is not called and the user gets the matching question about the address.

The e-mail handler currently folds two situations into one null: the patient is not there, or the patient is there without a mail address. That was harmless while both meant silence, but now they must part ways. If the context, the relation or the patient is null, I do not know whether anything is missing, and telling the user that the address is missing could be false. So I take the patient first, return quietly if it is null, and only then look at MailAddress. The address handler already has that early return, and I keep it.

I choose IsNullOrWhiteSpace for the mail address instead of the existing IsNullOrEmpty. A value of a single space passes today's test and goes to Mail as a recipient, which nobody can use. The page is about to judge whether the detail is missing, so it should judge both details the same way. A normal address such as a@b goes to Mail exactly as before, with the same empty strings and the same false.

For the postal address I test the joined text, not the three parts. The parts reach the code only through interpolation, and testing the result makes no assumption about their types. It also sets the bar where I want it: the question appears only if there is nothing at all to search for. With City 'Town' alone, the text is two spaces followed by Town, which is not blank, so the map still opens with that same text. Incomplete addresses can still be a useful search, and I leave their spacing alone.

An obvious alternative is to disable or hide the buttons when the detail is absent. That would need bindings in the markup or new properties on the view model, and it would still not tell the user why a button is dead or where to repair it. Another is a plain message with an OK button. That explains the silence, but then leaves the user to find the edit page, which this class already knows how to open from Modify_OnClicked.

Both handlers need the same question-then-navigate sequence, so I put it in one private method, OfferToAddDetail, which takes the patient id and the message. It uses the page's own DisplayAlert in the form with an accept and a cancel text, which yields a bool, and pushes the edit page through Navigation as the modify handler does. The method returns a Task so that the handlers can await it, and for that I import System.Threading.Tasks explicitly.

There are two sources for the id: _patientId, which SetViewModel fills, and PatientId on the bound model. I pass the one from the bound model, because that is the object that has just shown the detail to be missing. In the normal flow they are equal, since SetViewModel copies the id from the model it receives, and the tabbed patient page does hand its model over through that method. Taking both facts from one object means the question and the page it opens cannot concern different patients.

Asking a question introduces a timing concern. The mail handler awaits its animation before it looks at anything, so two quick taps can both reach the question, and accepting twice would push two edit pages. I therefore keep a flag, _offeringDetail, which is set before the alert and cleared in a finally block after the answer and any navigation. A second request in that window just returns. The finally matters because a failing push must not leave the buttons mute for the rest of the page's life. The flag needs no lock, as these handlers run on the UI thread.

The address handler has to become async void to await the question. Its name and parameters stay the same, so the markup that presumably wires it up keeps working, and async void is already the form used by its neighbours. When there is an address, no await is reached and Map is called synchronously as today. I do not add the tap animation there, since that is a different matter from missing details.

After the user saves in the edit page and comes back, the page should show the new value. The header comment says that the load flag lets OnAppearing run the model's Initialize, so a page built with load set probably picks up the change by itself; whether Initialize fetches fresh data still has to be checked. I do not open mail or the map automatically on return. The user may have left the edit page without saving, and launching another app unasked would be a surprise.

The texts are private constants beside the fields, so the wording sits in one place. They are in English, which is an assumption: if the app keeps translated texts elsewhere, these five strings probably belong there too, and having them together makes that an easy move. The header comment gets a sentence on the new behaviour, and the comments in both handlers are brought into line with it.

Tests should pin the boundary between the three states. With no patient there is neither a question nor a call on the device interface, which also covers a page built with true that has not yet received a model. With a patient and a blank detail there is one question and no Mail or Map call, and accepting leads to the edit page with the model's PatientId while declining leads nowhere. With a filled detail the device call gets the same arguments as today, including an address that has only a city. A second tap while the question is open should add nothing.

@@ -3,7 +3,9 @@
  * PatientViewModel arrives through SetViewModel, which stores the patient id. Only when the view
  * was built with load set does it also become the BindingContext, and the same flag lets
  * OnAppearing run the model's Initialize. Handlers read the patient either from _patientId or from
- * the BindingContext, so both must be set before those buttons are tapped.
+ * the BindingContext, so both must be set before those buttons are tapped. When a loaded patient
+ * has no mail address or no postal address, the matching button says so and offers the edit page
+ * instead of opening mail or maps.
  */
 using LannoTix.Core.Helpers;
 using LannoTix.Core.ViewModels.Patients;
@@ -11,6 +13,7 @@
 using Mobile.Core.Interfaces;
 using Mobile.Core.Views.AwesomeV6;
 using System;
+using System.Threading.Tasks;
 
 namespace LannoTix.Core.Views.Xaml.PatientViews;
 
@@ -27,6 +30,18 @@
     /// </summary>
     readonly bool _load;
     private PatientViewModel _patientViewModel;
+    /// <summary>
+    /// True while OfferToAddDetail waits for an answer or opens the edit page, so further taps do
+    /// not stack a second question on the first.
+    /// </summary>
+    bool _offeringDetail;
+
+    // Texts of the question asked when a contact detail is missing.
+    const string MissingDetailTitle = "Missing contact details";
+    const string MissingMailMessage = "This patient has no e-mail address yet. Do you want to add it now?";
+    const string MissingAddressMessage = "This patient has no address yet. Do you want to add it now?";
+    const string MissingDetailAccept = "Edit patient";
+    const string MissingDetailDecline = "Not now";
 
     public PatientDetailsView()
     {
@@ -64,13 +79,23 @@
     {
         await AnimationHelper.TapButtonAnimation(sender);
 
-        // Each step is null-conditional, so a missing context, relation or patient gives null and,
-        // like an empty address, opens no mail.
-        var emailAddress=((PatientViewModel)BindingContext)?.Relation?.Patient?.MailAddress;
-        if (!string.IsNullOrEmpty(emailAddress))
-        {
-            MobileUnity.Resolve<IDeviceApi>().Mail(emailAddress, string.Empty, string.Empty, false);
-        }
+        // Each step is null-conditional, so a missing context, relation or patient gives null. It is
+        // then unknown whether the patient has an address, so nothing is opened or asked.
+        var viewModel = (PatientViewModel)BindingContext;
+        var patient = viewModel?.Relation?.Patient;
+        if (patient == null)
+        {
+            return;
+        }
+
+        var emailAddress = patient.MailAddress;
+        if (string.IsNullOrWhiteSpace(emailAddress))
+        {
+            await OfferToAddDetail(viewModel.PatientId, MissingMailMessage);
+            return;
+        }
+
+        MobileUnity.Resolve<IDeviceApi>().Mail(emailAddress, string.Empty, string.Empty, false);
     }
 
     async void SummaryButton_OnClicked(object sender, EventArgs e)
@@ -81,9 +106,10 @@
     }
 
     
-    void AddressButton_OnClicked(object sender, EventArgs e)
-    {
-        var patient = ((PatientViewModel)BindingContext)?.Relation?.Patient;
+    async void AddressButton_OnClicked(object sender, EventArgs e)
+    {
+        var viewModel = (PatientViewModel)BindingContext;
+        var patient = viewModel?.Relation?.Patient;
         if (patient==null)
         {
             return;
@@ -93,6 +119,15 @@
         // gives 'Main 5 1000 Town'; a null part leaves an empty slot. The same text goes to both
         // Map arguments.
         var patientAddress = $"{patient.Address} {patient.Zipcode} {patient.City}";
+
+        // Only the separating spaces are left when all parts are empty. One filled part is enough
+        // to search the map with.
+        if (string.IsNullOrWhiteSpace(patientAddress))
+        {
+            await OfferToAddDetail(viewModel.PatientId, MissingAddressMessage);
+            return;
+        }
+
         MobileUnity.Resolve<IDeviceApi>().Map(patientAddress,patientAddress);
     }
     
@@ -110,6 +145,35 @@
         _patientId = patientViewModel.PatientId;
     }
 
+    /// <summary>
+    /// Tells the user that a contact detail is missing and opens the edit page when the user wants
+    /// to add it. Does nothing while an earlier question is still being handled.
+    /// </summary>
+    /// <param name="patientId">The patient whose detail is missing.</param>
+    /// <param name="message">The question to show, naming the missing detail.</param>
+    async Task OfferToAddDetail(int patientId, string message)
+    {
+        if (_offeringDetail)
+        {
+            return;
+        }
+
+        _offeringDetail = true;
+        try
+        {
+            var editNow = await DisplayAlert(MissingDetailTitle, message, MissingDetailAccept, MissingDetailDecline);
+            if (editNow)
+            {
+                await Navigation.PushAsync(new PatientEditView(patientId));
+            }
+        }
+        finally
+        {
+            // Reset even when the navigation fails, otherwise the buttons would never ask again.
+            _offeringDetail = false;
+        }
+    }
+
     async void Modify_OnClicked(object sender, EventArgs e)
     {
         await Navigation.PushAsync(new PatientEditView(_patientId));
